The decryption helpers on the transaction data class give each call's key to the native decrypt through a shared static field. Each `decryptData` overload writes that field, and the decrypt step reads it back a moment later. If two decryptions overlap, for example track data and EMV tags decrypted on separate tasks with different keys, one call can pick up the other's key. It then returns garbage or null. Every call should decrypt with exactly the key it was given, whatever else is running. The public `decryptData` signatures and results must not change.

Today both public `decryptData` overloads work the same way. They compute a key string, assign it to the private static `bdk` field, choose type 1, or type 2 when `isAES` is set, and call `decode`. `decode` calls `DecryptData`, and `DecryptData` starts the native call with `String key = bdk;`. The key never travels as an argument. It sits in a field that every caller of the class shares. The field's own doc comment says this: it holds whatever the latest `decryptData` call stored.

On one thread that is merely awkward. The assignment and the read happen in one synchronous chain, so the read sees the value just written. The trouble starts when two decryptions run at once, which is plausible in a UWP app where card events are probably handled off the UI thread. A transaction carries several encrypted parts: swipe tracks, encrypted EMV tags, and a clearing record. A caller could easily decrypt them in parallel, or decrypt for two devices with different keys.

Here is an example. Thread A calls `decryptData(false, ksnA, keyA, dataA)` and stores `keyA` in `bdk`. Before A reaches `String key = bdk;` inside `DecryptData`, thread B calls the two-component overload with a pair whose XOR is 0x22 in its first byte, and stores that combined hex string in `bdk`. A then reads B's key and hands it to `DecryptDLL` along with `ksnA` and `dataA`. A gets one of two outcomes depending on the native status byte: null from `decode`, or a buffer of wrong plaintext that looks like a normal result. Nothing in A's arguments was wrong. The second outcome is the worse one, because the caller cannot tell it apart from a correct decryption.

The cause is the hidden channel itself. `decode` and `DecryptData` are private, and the only reason `bdk` exists is to carry a value from the public overloads down two frames. Passing the key as a parameter gives each call its own copy on the stack. Nothing is shared, so nothing can interleave.

I considered two other fixes that the current shape suggests. One is to keep the field and wrap the assignment and the `decode` call in a lock on a static object. That closes the race, but it serializes every decryption across the app and holds a lock across a native call. It also keeps the coupling where the key must be set before each decode, so any later code path could reintroduce the bug. The other is to mark the field thread-static. That works because the chain is synchronous, but it is still an implicit channel that a reader has to know about. Since every method involved is private to this class, changing their parameter lists costs nothing outside it. So I take the plain route.

The concrete shape is this. `DecryptData` gains a `String key` parameter before `ksn` and passes it straight to `DecryptDLL`, and the local `String key = bdk;` goes away. `decode` gains the same parameter and forwards it. The single-key overload passes `BDK` to `decode` directly instead of storing it. The two-component overload puts the hex string from `Common.getHexStringFromBytes(SingleBDK)` in a local `key` and passes that. With no reader left, the static `bdk` field and its doc comment are removed. Nothing else in the program can see a private field, so no caller depends on it.

Several comments become false and need mending. The file header says each overload stores a key in the static `bdk` field and that the key has to be set before each decode. It should now say that the key travels as an argument down the chain. The `DecryptData` summary should mention that the native call uses the key it is given. The `decode` summary can say the same, along with the existing note about returning null on a nonzero status. The two-component overload's summary still ends with the combined value becoming the key, and that remains true.

Callers see no difference. The public signatures of both `decryptData` overloads are unchanged, and so are their null returns. The single-key overload still returns null on a nonzero native status. The two-component overload still returns null early when either component is null or not exactly 32 characters. Type selection, the 2048-byte work buffer, the 8-byte IV, and the copy of the first `encryptedDataLen` bytes back into a fresh array stay as they are. A 24-byte input with length 24 still comes back as a fresh 24-byte array.

There is one small edge in the old code that this also removes. When the two-component overload returned null early, `bdk` kept whatever an earlier call had left there. That was harmless only because every path into `decode` overwrote the field first. With the field gone, no stale key can stay in static memory between calls, so that question no longer needs thought.

The test that calls the two-component overload with the same string twice and expects null keeps its result. The early length check and the native status path both behave as before for that call. The only difference is where `DecryptDLL` gets its key string from.

A new test should pin down the isolation. It would run many `decryptData` calls in parallel against the native stand-in, alternating the single-key overload with key K1 and the two-component overload whose XOR gives K2. It would assert that each result matches what a lone call with the same inputs returns. Before the change, that test can fail intermittently, with a call using the other key. After the change, each call's key lives only in its own frames, so the test is deterministic.

It is also worth a test that a single-key call followed by a two-component call with invalid components still decrypts correctly when repeated. That confirms no state carries over between calls in either direction. Beyond the comments, nothing outside the decryption region needs to change. The transaction fields are untouched, and the `DllImport` declaration keeps its parameter order.

@@ -1,9 +1,9 @@
 /*
  * Carries the results of one card transaction (swipe tracks, EMV tag blocks, PIN data, MAC values
  * and status bytes) and offers static helpers that decrypt a block through the native DecryptDLL
- * export. Each decryptData overload stores a key string in the static bdk field, picks type 1, or
- * type 2 when isAES is set, and calls decode, which calls DecryptData. The key is passed through
- * that field rather than as an argument, so it has to be set before each decode.
+ * export. Each decryptData overload works out a key string, picks type 1, or type 2 when isAES is
+ * set, and calls decode, which calls DecryptData. The key travels as an argument down that chain,
+ * so concurrent or interleaved calls each decrypt with their own key and share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,13 +71,6 @@
 
         #region Decryption
 
-        /// <summary>
-        /// Read by DecryptData at call time, so it holds whatever the latest decryptData call
-        /// stored, and every caller shares it.
-        /// </summary>
-        private static String bdk;
-
-
         //C# - UWP Decrypt
         [DllImport("DecryptDLL.dll", EntryPoint = "DecryptDLL")]
         static extern byte DecryptDLL(int m_Type, [MarshalAs(UnmanagedType.LPStr)] String m_BaseKey, byte[] m_KSN, int m_UnEncryptLen, byte[] m_EncryptData,
@@ -85,12 +78,12 @@
 
         
         /// <summary>
-        /// Copies data into a 2048-byte work buffer, which the native call works on. It returns the
-        /// native status byte and, through ref, replaces data with a new array made from the first
-        /// encryptedDataLen bytes of the buffer. For example, a 24-byte input with length 24 gives
-        /// back a fresh 24-byte array.
+        /// Copies data into a 2048-byte work buffer, which the native call works on using the key
+        /// passed in by the caller. It returns the native status byte and, through ref, replaces
+        /// data with a new array made from the first encryptedDataLen bytes of the buffer. For
+        /// example, a 24-byte input with length 24 gives back a fresh 24-byte array.
         /// </summary>
-        static byte DecryptData(int type, byte[] ksn, ref byte[] data, int encryptedDataLen)
+        static byte DecryptData(int type, String key, byte[] ksn, ref byte[] data, int encryptedDataLen)
         {
             byte ret;
             byte[] buffer = new byte[2048];
@@ -100,7 +93,6 @@
                 buffer[i] = data[i];
             }
 
-            String key = bdk;
             ret = DecryptDLL(type, key, ksn, encryptedDataLen, buffer, iv);
             data = new byte[encryptedDataLen];
             for (int i = 0; i < encryptedDataLen; i++)
@@ -112,13 +104,14 @@
         }
 
         /// <summary>
-        /// Returns null when DecryptDLL reports a failure (a status other than 0).
+        /// Decrypts with the given key. Returns null when DecryptDLL reports a failure (a status
+        /// other than 0).
         /// </summary>
-        private static byte[] decode(int type, byte[] ksn, byte[] encodedData, int decodedLength)
+        private static byte[] decode(int type, String key, byte[] ksn, byte[] encodedData, int decodedLength)
         {
             // A nonzero status drops the result. On 0, the ref call has already replaced
             // encodedData with the decrypted bytes.
-            if (DecryptData(type, ksn, ref encodedData, decodedLength) != 0)
+            if (DecryptData(type, key, ksn, ref encodedData, decodedLength) != 0)
             {
                 return null;
             }
@@ -128,7 +121,6 @@
 
         public static byte[] decryptData(bool isAES, byte[] ksn, String BDK, byte[] encodedData)
         {
-            bdk = BDK;
             int type = 1;
 
             if (isAES)
@@ -136,7 +128,7 @@
                 type = 2;
             }
 
-            return decode(type, ksn, encodedData, encodedData.Length);
+            return decode(type, BDK, ksn, encodedData, encodedData.Length);
         }
 
         /// <summary>
@@ -155,7 +147,7 @@
             byte[] SingleBDK = new byte[16];
             for (int j = 0; j < 16; j++) { SingleBDK[j] = (byte)(bytes1[j] ^ bytes2[j]); }
 
-            bdk = Common.getHexStringFromBytes(SingleBDK);
+            String key = Common.getHexStringFromBytes(SingleBDK);
 
             int type = 1;
 
@@ -164,7 +156,7 @@
                 type = 2;
             }
 
-            return decode(type, ksn, encodedData, encodedData.Length);
+            return decode(type, key, ksn, encodedData, encodedData.Length);
         }
 
 
